Mapping the Fascia category to its suite ID parses a Guid from text on every call, although only two fixed IDs are possible. Make repeated Fascia mappings avoid that parsing cost, while still following the current configuration on each call and returning the same IDs.

In the Fascia branch of MapToSuiteAppCat, each call asks ProgramConfiguration whether Site is the current configuration and then runs new Guid on one of two string literals. The Guid string constructor has to validate and convert the whole text, and the result is identical every time for a given configuration. This method probably runs once per material when lists are translated, so the parsing is repeated work that buys nothing.

I will hold the two parsed values in static readonly fields and let the branch only pick between them. The obvious alternative is to resolve Fascia once, configuration included, and store a single Guid. I reject that because the present branch evaluates isSiteRebrand per call, so a configuration change after type initialization currently takes effect for Fascia. Freezing the choice would alter that result. The configuration check therefore stays where it is, and only the parsing moves.

With Site current, a Fascia call today parses "a2b0c19c-2e64-b06a-f228-d8641da1df26" and assigns that Guid. With the new fields it copies the same value from FasciaSiteAppCatID. With any other configuration, the call parses "4d4eae34-0de8-3061-0e07-1d469122e39b" today and will copy that value from FasciaDefaultAppCatID. I keep both literals character for character, so the IDs cannot drift. Guid is a value type, so the out parameter receives its own copy and a caller cannot disturb the stored value.

The new fields are initialized before the static constructor body runs and depend on neither the _isAppCatValid array nor the configuration, so their position among the fields is not critical. A malformed literal would now fail at type initialization instead of on the first Fascia call, but both literals are well formed. The comment explaining which categories share these IDs belongs with the fields, so it moves there. A test should map Fascia under Site and under another configuration within one process, and expect the matching Guid each time. That pins down both the values and the per-call choice.

@@ -125,6 +125,18 @@
         private static bool[] _isAppCatValid = new bool[Enum.GetValues(typeof(MaterialApplicationCategory)).Cast<int>().Max() + 1];
 
         /// <summary>
+        /// Fascia's Guid under the Site configuration, the same one that
+        /// RoofMembers_OutlookersRoofOverhang maps to. Parsed once so that mapping Fascia does not
+        /// parse a string on every call.
+        /// </summary>
+        private static readonly Guid FasciaSiteAppCatID = new Guid("a2b0c19c-2e64-b06a-f228-d8641da1df26");
+
+        /// <summary>
+        /// Fascia's Guid under every other configuration, the same one that Beam maps to.
+        /// </summary>
+        private static readonly Guid FasciaDefaultAppCatID = new Guid("4d4eae34-0de8-3061-0e07-1d469122e39b");
+
+        /// <summary>
         /// Runs after the field initializers above, so both the dictionary and the sized array
         /// exist when this body runs. The reflection work is done once here so that IsValidAppCat
         /// is a plain array read.
@@ -301,10 +313,9 @@
                 if (structureAppCatType == MaterialApplicationCategory.Fascia)
                 {
                     var isSiteRebrand = ProgramConfiguration.IsCurrentConfiguration(LormeNix.Settings.Configuration.Site);
-                    // Under the Site configuration Fascia gets the same Guid as
-                    // RoofMembers_OutlookersRoofOverhang; otherwise it gets the same Guid as Beam,
-                    // compared without regard to letter case.
-                    suiteAppCatID = isSiteRebrand ? new Guid("a2b0c19c-2e64-b06a-f228-d8641da1df26") : new Guid("4d4eae34-0de8-3061-0e07-1d469122e39b");
+                    // Both Guids are already parsed; only the choice between them is made per
+                    // call, so a later configuration change is still respected.
+                    suiteAppCatID = isSiteRebrand ? FasciaSiteAppCatID : FasciaDefaultAppCatID;
                 }
                 else
                 {
